Looking up customers from a phone's contacts puts every email, phone number and Facebook id into the query string of a single GET. With a large address book the address can grow past what a server or intermediary accepts, and the whole search then fails. Callers should be able to run the same search as several smaller requests, choosing how many contact entries each one carries, and receive every response in order. The search should stop at the first failed response and send nothing when there are no contacts. The existing single-request search must behave as it does today.

The contact search takes a ContactListFilter, turns it into a query string and sends one GET to the customer endpoint. Each entry of Emails, Phones and FacebookIds becomes its own name and value pair with a repeated key, so the length of the address grows with the number of contacts. Nothing in that path limits it. A filter built from a real address book can easily hold hundreds of entries, and servers and proxies commonly cap the length of a request line. When that cap is hit, the caller loses the whole search, not just the entries that did not fit.

A POST with the contacts in the body would remove the limit, but it needs an endpoint that I have no evidence the server offers, and the wire protocol is not mine to change here. Splitting silently inside the existing overload is no better: it returns one Response holding one PagedResult, so I would have to merge several pages and invent a combined status. I prefer a separate method, GetInBatchesAsync, which takes a batch size and returns a list of responses. It sends the same kind of GET with fewer pairs, and callers of the current overload keep their single request and their return type.

To share the code, I separate the two jobs that the contact version of GetQueryString does now. Collecting the pairs moves to GetContactParams, which keeps the null checks and the order: emails, then phones, then Facebook ids. GetQueryString then takes the filter, a sequence of pairs and the include list. It still starts from HttpHelper.GetParams(filter, include) and appends the pairs it is given. The existing overload passes all of them, so its parameters come out in the same order as before. Because the common parameters are built afresh for each batch, every request carries the include list too.

Take Emails of "a" and "b" and Phones of "1", with no Facebook ids. Today that is one request carrying emails a, emails b and phones 1 after the common parameters, and the single-request search still sends exactly that. With a batch size of 2, the new method sends emails a and emails b first, then phones 1 in a second request, and returns two responses in that order. With a batch size of 3 or more it sends one request with the same contact pairs as the single search. The size counts entries across all three kinds, since that is what drives the length.

An empty search needs a decision. If all three lists are null or empty, the present search still sends a GET with no contact pairs at all, and the server probably treats that as an unfiltered query. For the batched form there is nothing to split, so the loop never runs and the result is an empty list without any request. That suits a contact lookup better, and the method's summary says so. A batch size of zero or less can never make progress, so it throws ArgumentException in the style used for the other arguments, as does a null filter.

For failures, I stop after the first response whose IsSuccessStatusCode is false and keep that response as the last element. The caller retains the results already fetched and can inspect what went wrong, while a server that is refusing requests is not sent the rest. The requests run one after another instead of in parallel, which keeps the order simple and makes stopping early meaningful. The cancellation token goes to every request.

Two consequences belong to the caller. A customer whose email falls in one batch and whose phone falls in another can appear in both responses, so anyone flattening the results should remove duplicates by Id. I also assume the server matches a customer on any one of the supplied contacts; if it required a match in every kind, splitting would change the outcome. That is probably not how a friend search works, but it still has to be checked against the backend.

Tests should pin down the split for the example above, including a last batch smaller than the size, the empty list for a filter without contacts, and the exception for a batch size of zero. One test should make the second of three batches fail and expect two responses, the failed one last. Another should confirm that the single-request search still sends all its pairs in the same order. The comment at the top of the file talks about methods returning one Response, so it also needs a sentence about the method that returns several.

@@ -4,7 +4,8 @@
  * `HttpHelper.GetRequestUri` and passes it to `HttpHelper`'s GET, POST or PUT helper. The class
  * keeps no state of its own, so calls can be made in any order. Query strings are built as a list
  * of name/value tuples, then turned into text by `HttpHelper.GetQueryString`. The two
- * `RefreshAsync` methods fetch a record and copy it onto the caller's object.
+ * `RefreshAsync` methods fetch a record and copy it onto the caller's object. `GetInBatchesAsync`
+ * is the one method that may send several requests; it returns a list with one `Response` for each.
  */
 using NorneRix.Communication;
 using NorneRix.DataFilters;
@@ -152,9 +153,41 @@
             CancellationToken token = default(CancellationToken))
         {
             if (filter == null) throw new ArgumentException("filter");
-            var queryString = GetQueryString(filter, include);
+            var queryString = GetQueryString(filter, GetContactParams(filter), include);
             var requestUri = HttpHelper.GetRequestUri(string.Format("customer?{0}", queryString));
             return await HttpHelper.GetAsync<PagedResult<CustomerLight>>(requestUri, token);
+        }
+
+        /// <summary>
+        /// Runs the contact search as several requests, each with at most `batchSize` emails, phones
+        /// and Facebook ids in total, so that a long contact list does not end up in one long URL.
+        /// Responses come back in request order. The search stops at the first failed response,
+        /// which is then the last in the list. A filter without contacts sends nothing and gives an
+        /// empty list. A customer matched by contacts in different batches can appear more than once.
+        /// </summary>
+        public static async Task<List<Response<PagedResult<CustomerLight>>>> GetInBatchesAsync(
+            ContactListFilter filter,
+            int batchSize,
+            List<string> include = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (filter == null)
+                throw new ArgumentException("filter");
+            if (batchSize <= 0)
+                throw new ArgumentException("batchSize");
+
+            var responses = new List<Response<PagedResult<CustomerLight>>>();
+            var contacts = GetContactParams(filter);
+            for (var start = 0; start < contacts.Count; start += batchSize)
+            {
+                var queryString = GetQueryString(filter, contacts.Skip(start).Take(batchSize), include);
+                var requestUri = HttpHelper.GetRequestUri(string.Format("customer?{0}", queryString));
+                var response = await HttpHelper.GetAsync<PagedResult<CustomerLight>>(requestUri, token);
+                responses.Add(response);
+                if (!response.IsSuccessStatusCode)
+                    break;
+            }
+            return responses;
         }
 
         /// <summary>
@@ -216,12 +249,23 @@
             return HttpHelper.GetQueryString(parameters);
         }
 
-        private static string GetQueryString(ContactListFilter filter, List<string> include)
+        private static string GetQueryString(
+            ContactListFilter filter,
+            IEnumerable<Tuple<string, string>> contacts,
+            List<string> include
+            )
+        {
+            var parameters = HttpHelper.GetParams(filter, include);
+            parameters.AddRange(contacts);
+            return HttpHelper.GetQueryString(parameters);
+        }
+
+        private static List<Tuple<string, string>> GetContactParams(ContactListFilter filter)
         {
             // Each list entry becomes its own pair with a repeated key. For example, `Emails`
             // ["a","b"] adds ("emails","a") and ("emails","b"). Null lists are skipped, and empty
             // lists add nothing.
-            var parameters = HttpHelper.GetParams(filter, include);
+            var parameters = new List<Tuple<string, string>>();
             if (filter != null)
             {
                 if (filter.Emails != null)
@@ -231,7 +275,7 @@
                 if (filter.FacebookIds != null)
                     parameters.AddRange(filter.FacebookIds.Select(facebookId => new Tuple<string, string>("facebookIds", facebookId)));
             }
-            return HttpHelper.GetQueryString(parameters);
+            return parameters;
         }
     }
 }
